Queued submissions are sent automatically for as long as the device is online and there is something left to send. The rest of the app cannot ask the queue to wait, for example while a group of related records is still being entered. Please let callers hold back automatic sending, let it continue later, and ask whether it is currently held. A submission that is already under way should finish normally, and new ones must still be accepted and queued during the hold. Holding must not put the app into offline mode. Without a hold, everything behaves as today.

The drain loop has two ordinary ways to stop: the device goes offline, or no candidates are left. The description at the top of the file says exactly that. In between, each pass takes the first ready automatic submission that is unsynced, has retries left and has no fatal error, runs it, saves it and goes round again. Nothing in that cycle asks whether the rest of the app wants sending to wait.

This matters because adding a submission can release it at once. When the device is connected and the action's execution mode is Auto, AddPendingSubmission calls AllowSynchronolize as part of queueing. A caller that queues several related records one after another may therefore find the first already sent while it is still preparing the third. The only nearby brake is offline mode, and borrowing that would be wrong: it says something untrue about the device, and connectivity handling has its own reasons to set and clear it.

So I want a separate hold with its own state. I add a flag to AppController, a method that sets it, a method that clears it and a read-only property that reports it. The flag starts out false, so an app that never uses it drains the queue as it does now. The callback's summary says the loop runs on a thread-pool task, while the hold will probably be requested from the UI thread, so the field is volatile and the loop sees a change on its next pass. One bool assignment on each side needs no lock.

The check belongs at the start of the branch that handles submissions, ahead of the candidate lookup. There it runs once per submission, so a hold requested in the middle of a drain takes effect before the next one instead of only at the next timer tick. I prefer this to returning at the top of SynchronizePendingSubmissions, because that would leave a drain already in progress untouched. It also keeps the connectivity branch ahead of the check, so a hold does not prevent offline handling from doing its part. Leaving with break is how the neighbouring branch already ends the loop.

Take three ready automatic submissions, A, B and C, with A running when the hold is requested. Under the present lines there is nothing to request, and once A is done the loop goes on to B and then C. Under the new lines A finishes, the next pass finds the flag set and breaks, and B and C stay queued. After the hold is lifted, the next run of the timer callback finds the flag clear and picks up B.

Now take one Auto submission added while connected and on hold. I considered withholding AllowSynchronolize in that case, but then something would have to remember which records to release later. Leaving the release alone is simpler: the record is released exactly as today and the loop just does not pick it up. A submission whose mode is not Auto is still not released at this point, hold or no hold. I note this next to the release condition, since releasing during a hold could otherwise look like a mistake.

Some limits should be stated plainly in the doc comments. If the hold arrives just after the loop has passed its check, one more submission can still start, so the promise is that nothing is picked after the next check, not that sending stops instantly. The flag lives in memory only and belongs to the controller, not to a user, so it does not survive a restart and does carry over if another user logs in. Lifting the hold does not start a drain itself; sending continues with the next timer run, which I take to be frequent enough, though the interval still has to be checked.

A test should pin down four things: with no hold, all ready submissions are drained; a hold set during A leaves B and C unsent; a submission added during a hold is queued and goes out after the hold is lifted; and offlineMode is not changed by holding or lifting. Requesting a hold twice and lifting it once should leave sending enabled, because the state is a plain flag and not a counter.

@@ -4,7 +4,8 @@
  * it to the in-memory collection for the current user ID. SynchronizePendingSubmissions runs
  * between BeginSyncProcess and EndSyncProcess. On each pass it checks connectivity, then picks the
  * first ready automatic submission that is unsynced, has retries left and has no fatal error, runs
- * it and saves it. Going offline, or running out of candidates, ends the loop.
+ * it and saves it. Going offline, running out of candidates, or a pause requested through
+ * PauseSubmissionSync ends the loop.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,36 @@
 {
     public partial class AppController
     {
+        // Read by the drain loop on a thread-pool thread while other threads may change it.
+        private volatile bool submissionSyncPaused = false;
+
+        /// <summary>
+        /// True while automatic synchronisation of queued submissions is held back.
+        /// </summary>
+        public bool IsSubmissionSyncPaused {
+            get { return submissionSyncPaused; }
+        }
+
+        /// <summary>
+        /// Holds back automatic synchronisation of the queue. A submission that the drain loop has
+        /// already started on is finished and saved; the loop then stops before the next one. New
+        /// submissions can still be queued. The pause is kept in memory only, applies to whichever
+        /// user is logged in, and leaves offline mode alone.
+        /// </summary>
+        public void PauseSubmissionSync()
+        {
+            submissionSyncPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause, however often it was requested. Queued submissions are picked up by the
+        /// next run of the timer callback.
+        /// </summary>
+        public void ResumeSubmissionSync()
+        {
+            submissionSyncPaused = false;
+        }
+
         /// <summary>
         /// 
         ///  Fetch AssyncTask / Pending loading
@@ -67,7 +98,9 @@
                     PendingSubmissions[loggedInUser.ID] = new ObservableCollection<PendingSubmissionDO>(new PendingSubmissionDO[] { submissionDO });
                 }
                 // A submission is released for synchronisation only when its execution mode is
-                // Auto and the device reports a connection at this moment.
+                // Auto and the device reports a connection at this moment. A pause does not change
+                // this: the submission is released, but the drain loop leaves it waiting until
+                // ResumeSubmissionSync is called.
                 if(Plugin.Connectivity.CrossConnectivity.Current.IsConnected && submissionDO.ActionDO.ExecutionMode == Constants.ActionType.Auto) {
                     submissionDO.AllowSynchronolize();
                 }
@@ -80,7 +113,8 @@
 
         /// <summary>
         /// Timer callback that runs the drain loop on a thread-pool task; the source timer is not
-        /// used.
+        /// used. While synchronisation is paused, the loop ends without starting another
+        /// submission.
         /// </summary>
         protected async Task SynchronizePendingSubmissions(Timer source)
         {
@@ -105,6 +139,11 @@
                                         break;
                                     }
                                 } else {
+                                    // Checked before every submission, so that a pause requested
+                                    // during a run takes effect before the next one is picked.
+                                    if (submissionSyncPaused) {
+                                        break;
+                                    }
                                     // Candidates are unsynced, have a non-zero retry count and
                                     // have no fatal error. If no collection exists for the user,
                                     // the indexer throws, and the outer catch turns that into
